The enforcement cost sets can only be read through fixed property names. When the group of costs (general, UKK or UOKSIE) or the party bearing them (Dluznik, Wierzyciel, Sad or all together) is only known at run time, every caller has to write its own branching over near-identical members, and a mixed-up member still compiles. We want callers to be able to pick a set by its group, and the KwotaS totals with their VAT by the party, each passed as a value. Unknown values must be rejected rather than answered. Existing members and implementers must keep working unchanged.

The contracts here expose the sets and their totals as flat lists of properties. The aggregate offers WgData and OeData, then the same two names with a _UKK suffix and again with a _UOKSIE suffix. The set does the same for the KwotaS totals: a group for All with a total, a WithVat total and a NoVat total, and the same three for Dluznik, Wierzyciel and Sad. The VAT of each party sits in yet another member at the far end, such as VatS_Sad_Suma. The choice of group and party is therefore encoded in the identifier, never in a value.

That is fine while a caller knows both choices when it is written. It becomes awkward when one of them arrives as data, for instance when a summary loops over the parties or a calculation follows the legal regime of the case. I know that the processor for costs borne by the creditor takes the aggregate together with an EUstawa, so it probably has to make a choice of this sort, though I would have to check that. Every such caller writes its own branch, and since all totals are plain decimal, reading KwotaS_Sad_Suma next to VatS_Wierzyciel_Suma compiles without complaint.

So I want two small vocabularies and the lookups that go with them. EGrupaKosztow names the three pairs: Ogolna, UKK and UOKSIE. EObciazonyKosztami names the four KwotaS groups: All, Dluznik, Wierzyciel and Sad, using the words that the members already use. GetWgData and GetOeData turn a group into a set, and GetKwotyS turns a party into its four figures. The mapping from value to member then exists once, right beside the contracts it mirrors.

The obvious alternative is to put these methods on the interfaces themselves. Plain abstract members would break KosztyEgzekucyjneAllData and KosztyEgzekucyjneSet, which implement these contracts, until both supply bodies. Default interface bodies avoid that, but they need runtime support I cannot assume from this code, and they are not callable through a variable of the concrete class type. Extension methods have neither problem: they need nothing from implementers, and they work on the interface and on the classes alike.

I also considered reusing the enums already in play. EUstawa looks tempting as the key for the pairs, but I do not know how its values line up with the general, UKK and UOKSIE sets, and guessing would bake a legal rule into a lookup. Whoever holds an EUstawa should keep deciding which group applies. ERodzajKwoty is about the kind of amount, not about who bears it, so it does not fit the party either. Two narrow enums that say exactly what the member names say are the honest choice.

GetKwotyS returns a named tuple of Suma, WithVat, NoVat and Vat instead of asking the caller for a fourth choice. The four figures belong to one party and are likely to be shown or computed together, and returning them in one go removes the chance of pairing one party's total with another's VAT. I copy the members as they are and derive nothing: I do not assume that WithVat and NoVat add up to Suma, nor recompute Vat. For the same reason All reads the KwotaS_All members and does not add up the three parties.

Take a set where KwotaS_Dluznik_Suma is 223, KwotaS_Dluznik_WithVat_Suma is 123, KwotaS_Dluznik_NoVat_Suma is 100 and VatS_Dluznik_Suma is 23. Today a caller holding the party as a value has nothing to pass it to and must branch to four properties to collect those numbers. With the lookup, GetKwotyS(EObciazonyKosztami.Dluznik) yields (223, 123, 100, 23). Likewise GetOeData(EGrupaKosztow.UKK) hands back the very object that OeData_UKK returns.

An enum in C# can carry an undefined number, so the switches need an answer for it. Falling back to the general set or to All would quietly produce a wrong amount of money, and so would returning zeros. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so (EObciazonyKosztami)7 fails at the call with 7 as its actual value. That exception is the only reason the System namespace has to be imported.

I keep the scope at the KwotaS group and the set pairs. KwotaN and KwotaPZ have no split by party, so a lookup by party has no meaning for them. I also do not offer a sum across the three pairs, because nothing here says the sets are disjoint and a total could count a cost twice. No existing property changes its name, type or place, so current readers and implementers are unaffected. The header and the member comments should point to the lookups, since extension methods are easy to miss.

Tests should use a stub aggregate with six distinct set instances and check by reference that each group returns the right one from both GetWgData and GetOeData. For the set, a stub with sixteen different decimals behind the KwotaS and VatS members makes any crossed mapping visible, because each of the four parties must return exactly its own four numbers in the order Suma, WithVat, NoVat, Vat. The last cases pass an undefined value to all three methods and expect the exception with the right parameter name.

@@ -3,13 +3,32 @@
  * enforcement methods used in the case, and six cost sets. The sets come in Wg and Oe pairs: a
  * general pair, a UKK pair and a UOKSIE pair. Callers can look costs up by EDBValue or ask whether
  * amounts of a given ERodzajKwoty exist. Each set exposes its cost list and decimal totals split
- * by amount kind, by Dluznik, Wierzyciel or Sad, and by VAT.
+ * by amount kind, by Dluznik, Wierzyciel or Sad, and by VAT. Extension methods pick a set by
+ * EGrupaKosztow and the KwotaS totals by EObciazonyKosztami when the choice is known only at run time.
  */
+using System;
 using System.Collections.Generic;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 using Ixnoria.Common.Shared.Abstractions.TheOverlord.Enums;
 
 namespace Ixnoria.Common.Shared.Abstractions.TheOverlord;
+
+/// <summary>Names the three Wg and Oe pairs of cost sets.</summary>
+public enum EGrupaKosztow
+{
+	Ogolna,
+	UKK,
+	UOKSIE
+}
+
+/// <summary>Names the party whose KwotaS totals are wanted, or All for the joint totals.</summary>
+public enum EObciazonyKosztami
+{
+	All,
+	Dluznik,
+	Wierzyciel,
+	Sad
+}
 
 public interface IKosztyEgzekucyjneAllData : ISprawaRelated
 {
@@ -19,6 +38,10 @@
 	IKosztyEgzekucyjneSet WgData { get; }
 	IKosztyEgzekucyjneSet OeData { get; }
 
+	/// <summary>
+	/// The UKK and UOKSIE pairs have the same shape as WgData and OeData. GetWgData and GetOeData
+	/// return the set of any pair by EGrupaKosztow.
+	/// </summary>
 	IKosztyEgzekucyjneSet WgData_UKK { get; }
 	IKosztyEgzekucyjneSet OeData_UKK { get; }
 
@@ -44,6 +67,27 @@
 	bool KwotaExists(ERodzajKwoty rodzaj, params EDBValue[] typyKwot);
 }
 
+public static class KosztyEgzekucyjneAllDataExtensions
+{
+	public static IKosztyEgzekucyjneSet GetWgData(this IKosztyEgzekucyjneAllData data, EGrupaKosztow grupa) =>
+		grupa switch
+		{
+			EGrupaKosztow.Ogolna => data.WgData,
+			EGrupaKosztow.UKK => data.WgData_UKK,
+			EGrupaKosztow.UOKSIE => data.WgData_UOKSIE,
+			_ => throw new ArgumentOutOfRangeException(nameof(grupa), grupa, null)
+		};
+
+	public static IKosztyEgzekucyjneSet GetOeData(this IKosztyEgzekucyjneAllData data, EGrupaKosztow grupa) =>
+		grupa switch
+		{
+			EGrupaKosztow.Ogolna => data.OeData,
+			EGrupaKosztow.UKK => data.OeData_UKK,
+			EGrupaKosztow.UOKSIE => data.OeData_UOKSIE,
+			_ => throw new ArgumentOutOfRangeException(nameof(grupa), grupa, null)
+		};
+}
+
 public interface IKosztyEgzekucyjneSet
 {
 	IReadOnlyList<IKosztEgzekucyjny> Koszty { get; }
@@ -58,6 +102,10 @@
 	decimal KwotaN_WithVat_Suma { get; }
 	decimal KwotaN_NoVat_Suma { get; }
 
+	/// <summary>
+	/// KwotaS is split by party. GetKwotyS returns the totals of one party, or of All, together
+	/// with the matching VatS member.
+	/// </summary>
 	decimal KwotaS_All_Suma { get; }
 	decimal KwotaS_All_WithVat_Suma { get; }
 	decimal KwotaS_All_NoVat_Suma { get; }
@@ -87,3 +135,17 @@
 	decimal VatPZ_Suma { get; }
 	decimal VatN_Suma { get; }
 }
+
+public static class KosztyEgzekucyjneSetExtensions
+{
+	/// <summary>Returns the totals as the set holds them; nothing is recalculated.</summary>
+	public static (decimal Suma, decimal WithVat, decimal NoVat, decimal Vat) GetKwotyS(this IKosztyEgzekucyjneSet set, EObciazonyKosztami obciazony) =>
+		obciazony switch
+		{
+			EObciazonyKosztami.All => (set.KwotaS_All_Suma, set.KwotaS_All_WithVat_Suma, set.KwotaS_All_NoVat_Suma, set.VatS_All_Suma),
+			EObciazonyKosztami.Dluznik => (set.KwotaS_Dluznik_Suma, set.KwotaS_Dluznik_WithVat_Suma, set.KwotaS_Dluznik_NoVat_Suma, set.VatS_Dluznik_Suma),
+			EObciazonyKosztami.Wierzyciel => (set.KwotaS_Wierzyciel_Suma, set.KwotaS_Wierzyciel_WithVat_Suma, set.KwotaS_Wierzyciel_NoVat_Suma, set.VatS_Wierzyciel_Suma),
+			EObciazonyKosztami.Sad => (set.KwotaS_Sad_Suma, set.KwotaS_Sad_WithVat_Suma, set.KwotaS_Sad_NoVat_Suma, set.VatS_Sad_Suma),
+			_ => throw new ArgumentOutOfRangeException(nameof(obciazony), obciazony, null)
+		};
+}
